Make the test helper that starts the built host fail clearly instead of silently or not at all. Today it drops everything the host writes to its error stream and never looks at the exit code, so a crashing host only shows up as a puzzling missing-text assertion. It breaks when the build path contains a space, and a host that stops responding hangs the whole run. Wanted: the full build path always reaches dotnet, output on success is unchanged, and a crash or hang fails the test with the exit code and error output.

The Host helper builds a ProcessStartInfo for "dotnet" and passes typeof(Program).Assembly.Location as the single argument string. It redirects all three streams, subscribes an empty handler to ErrorDataReceived so the error pipe is drained and thrown away, writes the whole input, closes stdin, reads stdout to the end, waits for the process without a limit, and returns what it read. The tests compare that text with Assert.Contains, for example expecting the MenuLevel line after "tap play".

The first weakness is the argument string. The two-string constructor treats its second parameter as a command line that gets split on spaces. If the build output sits under a path such as "/home/me/My Game/tests/bin/Debug/tests.dll", dotnet receives "/home/me/My" and "Game/tests/bin/Debug/tests.dll" as two arguments. It then probably reports that it cannot find the first and exits with an error. That report goes to stderr, which the helper discards. The helper then returns an empty string, and the assertion fails with nothing pointing at the real cause. Adding the location through ArgumentList passes it as one argument however it is spelled, and nothing has to be quoted by hand.

The second weakness is what happens when the host itself fails. Say the host throws partway through "tap play\ntap 1\nwait 35\ntap 666\n". The runtime prints the exception and stack trace on stderr and exits with a non-zero code. Today the test gets the stdout written before the crash, the empty handler swallows the trace, and ExitCode is never read. The maintainer sees "does not contain" and has to rerun the host by hand to learn what went wrong. I want the helper to collect stderr lines and, when the exit code is not zero, throw with the code, the input that was sent and the collected errors. A normal run probably exits with code zero. That includes the run that starts with "tap exit", if the quit stand-in ends the process cleanly, and this still has to be checked. In that case every current caller gets the same string back as before.

The third weakness is the unbounded WaitForExit. A host that loops or blocks never exits, and because test parallelization is turned off for the assembly, one stuck host stalls every test after it. I give the helper a fixed limit and use WaitForExit with milliseconds. If the limit passes, the helper kills the whole process tree and throws a TimeoutException that carries the same detail as the crash case. I pick two minutes. In-game waits like "wait 35" probably advance simulated time rather than real time, but the limit leaves plenty of room even if they do not, and it is short enough that a hang ends the run instead of stalling it.

There is also an ordering problem that the fix has to respect. The helper writes all input before it starts reading stdout. If the host ever prints more than a pipe buffer's worth before it has read all its input, both sides block: the host on its full stdout, the test on its stdin write, and no timeout would rescue that because WaitForExit is never reached. So I start StandardOutput.ReadToEndAsync before writing the input, and I take its Result only after the process has exited. The text returned on success is exactly what ReadToEnd returned before.

Writing the input can itself fail when the host dies before reading it. The write to the closed pipe then throws an IOException that says nothing about the host. I catch IOException around the write and close, and let the exit-code check that follows report the real failure with the host's own error text. I do not catch anything broader, so other faults still surface as they do now.

I thought about asserting inside the helper with Xunit's Assert instead of throwing. An exception reads the same in the test output, keeps the helper independent of any one assertion style, and lets TimeoutException name the hang for what it is. I also considered appending stderr to the returned string. That would change what callers receive and could let a Contains check pass on text that only appears in an error, so the success path stays stdout alone.

The error handler runs on a thread-pool thread while the test thread may read the builder, so the appends and the final read both lock the StringBuilder. After the timed WaitForExit returns true, I call the parameterless WaitForExit once more. With async reading that call is what guarantees the last ErrorDataReceived events have been delivered, so the message is complete. A null Data marks the end of the stream and is skipped.

The message is built in one small private helper, used by both the crash and the timeout paths. It shows the input with its newlines escaped, so the commands fit on one line, followed by the collected error lines. It is static and private, so no test class can come to depend on its name. Two usings are needed, System.Text for StringBuilder and System.Threading.Tasks for the task type. Kill with the tree flag and ArgumentList are both available on the runtime these tests already target, since they call Directory.CreateTempSubdirectory.

The doc comment on Host says only that it returns the output. I extend it to say the helper fails with the host's error output if the host crashes or does not exit in time, so the comment stays true. Nothing about Run, Menu, Level, Find or the console capture changes. The in-process tests behave exactly as before.

A test should pin down three things. First, a normal host run still returns the same stdout, which the existing MenuLevel assertions already cover. Second, a host started from a directory whose path contains a space still starts. Third, a host that crashes produces an exception whose message contains the exit code and the stack trace rather than an empty string.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,11 @@
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter printed = new StringWriter();
+
+    /// <summary>
+    /// How long a started host may run before it counts as hung.
+    /// </summary>
+    static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
 
     static Play()
     {
@@ -79,23 +86,60 @@
 
     /// <summary>
     /// Starts the built host as a user does, in the given working directory, and returns its output.
+    /// Fails with the host's error output if it exits with a non-zero code or does not exit in time.
     /// </summary>
     protected static string Host(string directory, string input)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location);
+        ProcessStartInfo start = new ProcessStartInfo("dotnet");
+        start.ArgumentList.Add(typeof(Program).Assembly.Location);
         start.WorkingDirectory = directory;
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
         start.RedirectStandardError = true;
         using (Process host = Process.Start(start))
         {
-            host.ErrorDataReceived += (sender, e) => { };
+            StringBuilder errors = new StringBuilder();
+            host.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             host.BeginErrorReadLine();
-            host.StandardInput.Write(input);
-            host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            try
+            {
+                host.StandardInput.Write(input);
+                host.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host stopped reading early; its exit code and errors below tell why.
+            }
+            if (!host.WaitForExit((int)HostTimeout.TotalMilliseconds))
+            {
+                host.Kill(true);
+                host.WaitForExit();
+                throw new TimeoutException(Failure("did not exit within " + HostTimeout.TotalSeconds + " seconds", input, errors));
+            }
             host.WaitForExit();
-            return output;
+            if (host.ExitCode != 0)
+            {
+                throw new InvalidOperationException(Failure("exited with code " + host.ExitCode, input, errors));
+            }
+            return output.Result;
+        }
+    }
+
+    static string Failure(string what, string input, StringBuilder errors)
+    {
+        lock (errors)
+        {
+            return "Host " + what + " after input \"" + input.Replace("\n", "\\n") + "\":\n" + errors;
         }
     }
 }
